The wizard helper that points at a raid gives up looking after a fixed five seconds, so a raid that shows up later never gets its pointer. Let each wizard step set how long and how often it looks, with existing steps behaving as now.

GetTargetWithDelay asks MapView.Raids for the raid at the map's current position at most 10 times and waits half a second after each miss. Both numbers are literals inside the loop, so every step that uses this component shares one budget of about 5 seconds. When that runs out, _target is still null, the coroutine ends and no pointer is turned on. A step whose raid probably takes longer to appear has no way to ask for more patience short of changing the code for everyone.

I want the two numbers to become public fields next to MapView, which is already a public field and is probably assigned in the inspector. Raising the literals would only move the problem and would make every step poll longer. Waiting without a limit is tempting, but then the loop would need its own rule for stopping once the wizard moves on, and the present bounded search avoids that. I keep attempts and pause separate rather than exposing one total time, because the loop already works in those terms and the default case stays exactly as it is.

Take a raid that appears 7 seconds after the step starts. Today the lookups fall at roughly 0, 0.5 and so on up to 4.5 seconds, and the raid is missed. With 20 attempts at 0.5 seconds, the lookup at about 7 seconds finds it. With 10 attempts at 1 second, the one at about 7 seconds does too. Left at 10 and 0.5, the search still gives up after about 5 seconds.

Steps already saved in scenes hold no value for the new fields, so Unity leaves them at their initializers. A zero attempt count would skip the search altogether, so the inspector range starts at 1; the pause gets a floor of 0.1 seconds to avoid searching almost every frame. These ranges bind only the inspector, not values assigned from code. A test should pin the defaults, a late raid found with a larger count, and the search ending once the count is used up. The comment above the loop states the old fixed figures and has to follow.

@@ -23,6 +23,14 @@
         #region Fields private
 
         public GlobalMapView MapView;
+
+        // How many times the raid is looked up before the helper gives up.
+        [Range(1, 120)]
+        public int LookupAttempts = 10;
+
+        // Pause in seconds after each failed lookup.
+        [Range(0.1f, 5f)]
+        public float LookupInterval = 0.5f;
 
         private GlobalMapRaidLocationView _target;
         
@@ -56,13 +64,13 @@
             if (!SingletonBehavior<WizardManager>.Instance.HasActiveWizard) yield break;
 
             var waitingLimit = 0;
-            // Up to 10 lookups, each failure followed by a 0.5 second wait, so at most 5 seconds
-            // of waiting before giving up.
-            while (++waitingLimit <= 10)
+            // Up to LookupAttempts lookups, each failure followed by a wait of LookupInterval
+            // seconds. The defaults give about 5 seconds of waiting before giving up.
+            while (++waitingLimit <= LookupAttempts)
             {
                 _target = MapView.Raids.FindView(l => l.Position.Value.Equals(MapView.Context.CurrentPosition.Value));
                     
-                if (_target == null) yield return new WaitForSeconds(0.5f);
+                if (_target == null) yield return new WaitForSeconds(LookupInterval);
                 else break;
             }
 
